The starting selection of a container item can only be guessed from which ControlChilds entries happen to be active when it wakes. An item that uses only the on and off lists therefore always starts unselected, and an item whose content was left visible during layout work starts selected by accident. Let the designer state in the inspector whether an item starts selected or unselected, whatever the children look like. Items that do not make that choice must start exactly as they do today, and a selection that code assigned before the item woke must win over the inspector choice.

Awake works out the starting selection by walking ControlChilds and setting Selected to true at the first entry whose game object is active. Nothing else feeds into that decision: ControlChildsOn and ControlChildsOff are applied from the result but never consulted for it. So the authored visibility of one list doubles as a setting, and there is no place to say outright how the item should begin.

That hurts in two ways. Take an item with an empty ControlChilds, one active entry in ControlChildsOn and one inactive entry in ControlChildsOff. The scene shows it as selected, yet the loop has nothing to visit, Selected stays false, and the on entry is hidden while the off entry appears. Now take an item with one ControlChilds entry left active after layout work. The loop finds it and the item opens selected, though the designer may want it closed. The only remedy is to remember to deactivate the child every time.

I want a public inspector field, StartSelect, with three values: read the state from the children, start selected, start unselected. With the start-selected value, the first item above gets true, so its on entry stays active and its off entry stays hidden. With the start-unselected value, the second item gets false despite its active child, and the child is hidden when the result is applied.

An obvious alternative is to widen the guess, so that an active ControlChildsOn entry also counts as selected. I reject it because it would silently change how existing items open, and it still leaves the state depending on leftover visibility. A plain boolean is not enough either, since it cannot express the present behaviour of reading the children. Three values keep that behaviour and make it the default. It is also the first enum value, so scenes and prefabs saved without the field should load with it and open as they do now.

Assignments from code need care. Unity delays Awake while the object is inactive, so a caller can set Selected on a freshly created item before Awake runs. Today such a value survives: assigning true with an empty ControlChilds leaves m_Selected true, because the loop only ever switches it on. If the explicit modes simply overwrote the field, that caller would lose its choice. The value alone cannot tell me whether false was assigned or is merely the initial state, so the setter has to record that an assignment took place, and the explicit modes step aside when it did.

I keep that record out of the default mode. There the loop runs unconditionally today, so an item assigned false whose child is activated again before Awake still ends up selected, and I do not want to alter that. In the explicit modes I write m_Selected directly rather than going through the setter, since Awake applies the selection to the lists straight afterwards and the extra refresh would add nothing. OnSelectedChange is not raised for the starting state, just as the setter does not raise it now.

Copies made with Instantiate deserve a thought. The record is marked NonSerialized like m_Selected, so a copy does not inherit it. In the default mode a copy of a selected item picks up its state from its active children, as before. In an explicit mode the copy starts the way the inspector says, not the way the source item looked at that moment. That seems the right reading of an explicit start, but it is a difference worth knowing when choosing the mode.

Tests should pin the default mode first: an active ControlChilds entry gives true, none gives false. Then each explicit mode should be checked against children in the opposite state, including an empty ControlChilds with entries in the on and off lists. Finally, an inactive item set to start selected, assigned false and then activated, must remain unselected, and the mirrored case must remain selected. The comments describing the start also have to change, because they name active children as the only source.

@@ -1,6 +1,8 @@
 /*
  * Makes a toggleable item that shows one set of children when selected and another set when not.
- * Awake sets the starting selection from whether any ControlChilds entry is active, applies it to
+ * Awake sets the starting selection as StartSelect says, by default from whether any ControlChilds
+ * entry is active. A Selected value assigned before Awake wins over an explicit StartSelect. Awake
+ * then applies the selection to
  * all three lists, and hooks Click to an EventTriggerListener on the same object when one exists.
  * Each click flips Selected, whose setter refreshes the children, and then raises
  * OnSelectedChange.
@@ -26,6 +28,19 @@
         public List<RectTransform> ControlChildsOff;
         public List<RectTransform> ControlChilds;
 
+        public enum StartSelectMode
+        {
+            // Selected when any ControlChilds entry is active.
+            FromChilds,
+            Selected,
+            Unselected
+        }
+
+        /// <summary>
+        /// How the item starts. Read once in Awake, so later changes have no effect.
+        /// </summary>
+        public StartSelectMode StartSelect = StartSelectMode.FromChilds;
+
         [NonSerialized] private RectTransform m_Rect;
 
         private RectTransform rectTransform
@@ -36,12 +51,16 @@
 
         [NonSerialized] private bool m_Selected;
 
+        // Lets Awake tell an assigned false from the initial false.
+        [NonSerialized] private bool m_SelectedAssigned;
+
         public bool Selected
         {
             get => m_Selected;
             set
             {
                 m_Selected = value;
+                m_SelectedAssigned = true;
                 // Refreshes even when the value is unchanged.
                 RefreshSelectState(m_Selected);
             }
@@ -87,18 +106,26 @@
         protected override void Awake()
         {
             base.Awake();
-            // Selected starts false, and the first active child switches it to true. With no
-            // active child, or an empty list, everything starts unselected.
-            foreach (var trans in ControlChilds)
+            if (StartSelect == StartSelectMode.FromChilds)
             {
-                if (trans.gameObject)
+                // The first active child switches Selected to true. With no active child, or an
+                // empty list, it keeps its value, which is false unless code assigned it earlier.
+                foreach (var trans in ControlChilds)
                 {
-                    if (trans.gameObject.activeSelf)
+                    if (trans.gameObject)
                     {
-                        Selected = true;
-                        break;
+                        if (trans.gameObject.activeSelf)
+                        {
+                            Selected = true;
+                            break;
+                        }
                     }
                 }
+            }
+            else if (!m_SelectedAssigned)
+            {
+                // The loops below apply the value, so the refresh in the setter is not needed.
+                m_Selected = StartSelect == StartSelectMode.Selected;
             }
 
             foreach (var trans in ControlChilds)
